ComPortNames reports a port for every device instance ever enumerated for the VID/PID, including adapters that are not plugged in now. A caller that wants to open a port therefore cannot tell a live port from a stale one. Callers should be able to ask for only the ports whose device is currently attached. Existing calls must keep returning exactly what they return today.

Today ComPortNames walks every enumerator key under SYSTEM\CurrentControlSet\Enum. For each instance whose key matches the VID/PID pattern and has a "Device Parameters" subkey, it adds that instance's PortName to the list. The comment above the Add call already admits the weakness: the Enum tree keeps instances of devices that were connected once, so the list can name ports that do not exist right now. A caller that picks one of them, as the Bluetooth setup probably does with its comList, can end up trying a COM port that is gone.

Windows already keeps a registry list of serial ports that are live. HARDWARE\DEVICEMAP\SERIALCOMM under HKLM holds one value per present port, and the value data is the port name. The function already works through Microsoft.Win32 registry keys, so I can read that key from the same rk1 root. I then keep only PortName values that appear there, which needs no new library or import. I considered reaching for the serial port API instead, but that would pull in a dependency this file does not use. I also prefer the filter to be opt-in rather than a new default. The existing two-argument calls, including the test that calls ComPortNames("0451", "16AA"), must still compile and return the same list. So the filter is a trailing optional parameter, presentOnly, that defaults to false.

When presentOnly is set, I build a case-insensitive HashSet of the SERIALCOMM value data before the Enum walk starts. Only string data goes into the set. If the SERIALCOMM key does not exist, the set stays empty. In that case no port counts as present and the result is an empty list, which is the honest answer. At the point where the PortName is read, I skip the instance when the set exists and the name is null or not in it, and I write a trace line for the skip. When presentOnly is false, the set stays null, no instance is skipped, and nothing else changes. The exception behaviour stays as it is: the set is built inside the existing try, so a registry error there is still logged and rethrown. The comment about stale entries needs updating so it names the new condition.

Take one example with VID "0451" and PID "16AA". Suppose the registry holds two matching instances, one stale with PortName COM3 and one attached with PortName COM5. SERIALCOMM then holds only "COM5". Today, and still with the default call, the result contains both COM3 and COM5, in registry enumeration order. With presentOnly set to true, the result is just COM5. On a machine where nothing serial is attached, the presentOnly call returns an empty list even though the Enum tree still lists old instances.

A test should pin down three things. The two-argument call must be unchanged. Every name returned with presentOnly true must also be in the default list. And every such name must appear among the SERIALCOMM value data.

@@ -19,8 +19,9 @@
         /// </summary>
         /// <param name="VID"></param>
         /// <param name="PID"></param>
+        /// <param name="presentOnly">only return ports whose device is currently present (listed in HARDWARE\DEVICEMAP\SERIALCOMM)</param>
         /// <returns></returns>
-        public static List<string> ComPortNames(string VID, string PID)
+        public static List<string> ComPortNames(string VID, string PID, bool presentOnly = false)
         {
             // Get a list of serial port names.
             string pattern = string.Format(@"^VID_{0}.PID_{1}", VID, PID);
@@ -31,6 +32,22 @@
             {
                 RegistryKey rk1 = Registry.LocalMachine;
                 System.Diagnostics.Trace.WriteLine("Tools:24 lines,RegistryKey_rk1:" + rk1.Name + "\tStatus:true");
+                // SERIALCOMM lists only the ports whose device is currently present.
+                HashSet<string> present = null;
+                if (presentOnly)
+                {
+                    present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    using RegistryKey serialComm = rk1.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+                    if (serialComm != null)
+                    {
+                        foreach (string valueName in serialComm.GetValueNames())
+                        {
+                            if (serialComm.GetValue(valueName) is string port)
+                                present.Add(port);
+                        }
+                    }
+                    System.Diagnostics.Trace.WriteLine("Tools:SERIALCOMM present ports:" + present.Count + "\tStatus:true");
+                }
                 using RegistryKey rk2 = rk1.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
                 System.Diagnostics.Trace.WriteLine("Tools:26 lines,RegistryKey_rk2:" + rk2.Name + "\tStatus:true");
                 // Every enumerator key is searched; "USB" is only logged, not filtered on.
@@ -53,10 +70,16 @@
                                 if (rk6 == null)
                                     continue;
                                 System.Diagnostics.Trace.WriteLine("Tools:42 lines,Device Parameters:" + rk6.Name + "\tStatus:true");
-                                // One entry is added per device instance, so the list can hold
-                                // names of devices not plugged in now.
-                                comports.Add((string)rk6.GetValue("PortName"));
-                                System.Diagnostics.Trace.WriteLine("Tools:44 lines,PortName:" + rk6.GetValue("PortName") + "\tStatus:true");
+                                // One entry is added per device instance, so without presentOnly the
+                                // list can hold names of devices not plugged in now.
+                                string portName = (string)rk6.GetValue("PortName");
+                                if (present != null && (portName == null || !present.Contains(portName)))
+                                {
+                                    System.Diagnostics.Trace.WriteLine("Tools:PortName not present:" + portName + "\tStatus:true");
+                                    continue;
+                                }
+                                comports.Add(portName);
+                                System.Diagnostics.Trace.WriteLine("Tools:44 lines,PortName:" + portName + "\tStatus:true");
                             }
                         }
                     }
